The first phase of the boss always drops exactly three bombs before each ray sweep, because the count is built into the attack cycle itself. Level designers want to tune how many bombs fall per cycle from the inspector, including none at all, so the opening phase can be made easier or harder without touching code. The default must still give three bombs.

Today the phase 1 cycle is driven by a switch on numOfBomb with four literal cases. Cases 0, 1 and 2 each call BombInst, advance numOfBomb and set timerBomb to 5 s. Case 3 switches the weapon animator to 2, plays the mech sound, resets numOfBomb to 0, sets timerBomb to 1 s, primes timerRay at 0.75 s and sets firstAttack so the sweep starts. The number of bombs per cycle is therefore fixed by how many case labels exist. Changing it means writing or deleting cases by hand. There is also a quiet fragility: if numOfBomb ever holds a value outside 0 to 3, no case matches and the cycle stalls with timerBomb at or below zero forever.

I want a public int, bombsPerCycle, with a field initializer of 3 so existing scenes and the test setup, which builds the component fresh, keep the current rhythm. Case labels in C# must be constants, so a switch cannot compare against a field. A plain if on numOfBomb < bombsPerCycle that drops a bomb, with an else that starts the sweep, replaces the switch directly. The bomb branch is the same three statements that cases 0 to 2 repeat. The sweep branch is the case 3 body moved over unchanged, minus its break. I also considered keeping the switch and adding a default case for the sweep. That would still hard-code the bomb count in the labels, so it does not solve the need.

For edge cases, a value of zero or below makes the comparison false at once, so every expiry of timerBomb goes straight to the sweep. After a sweep returns, timerBomb is 1 s, so the boss would sweep again one second after coming back. That is a legitimate "no bombs" setting, and I note it in the comment over the branch. If a designer lowers the count in play mode while numOfBomb is already past it, the else branch fires and resets numOfBomb to 0. The old switch would have stalled in that situation. The doc comment on numOfBomb speaks of steps 0 to 2 and step 3, and the comment above the cycle says "three bombs". Both become false and need rewording in terms of the new field.

Here are two examples, counted from a sweep's return where timerBomb is 1. With the default of 3, one bomb falls 1 s later, then two more 5 s apart. Five seconds after the third bomb, weapon 2 is set and firstAttack turns true. That matches the present behaviour exactly. With bombsPerCycle set to 1, a single bomb falls after 1 s and the sweep begins 5 s after it. With 1 under the present code there is no way to get this at all.

A test should pin down that with the default count, three bombpref clones exist before the weapon integer reads 2. It should also set the count to 1 and check that only one clone appears before firstAttack turns true and weapon becomes 2. A further case at 0 should check that the sweep starts with no clone of bombpref.

@@ -68,10 +68,15 @@
     /// </summary>
     public bool firstAttack;
     /// <summary>
-    /// Position in the phase 1 cycle: steps 0 to 2 each drop a bomb, and step 3 starts the ray
-    /// sweep.
+    /// Position in the phase 1 cycle: each step below bombsPerCycle drops a bomb, and the step
+    /// that reaches bombsPerCycle starts the ray sweep.
     /// </summary>
     public int numOfBomb;
+    /// <summary>
+    /// Bombs dropped in each phase 1 cycle before the ray sweep. Zero or less skips the bombs,
+    /// so the sweep starts as soon as timerBomb runs out.
+    /// </summary>
+    public int bombsPerCycle = 3;
     public GameObject ray;
     /// <summary>
     /// Countdown that switches the ray on or off every 0.75 s during the sweep.
@@ -299,38 +304,25 @@
                         {
                             if (timerBomb <= 0)
                             {
-                                // Cycle: three bombs 5 s apart, then 5 s later the weapon switches
-                                // and the sweep starts.
-                                switch (numOfBomb)
+                                // Cycle: bombsPerCycle bombs 5 s apart, then 5 s later the weapon
+                                // switches and the sweep starts. With zero or less, the sweep
+                                // starts as soon as timerBomb runs out.
+                                if (numOfBomb < bombsPerCycle)
                                 {
-                                    case 0:
-
-                                        BombInst();
-                                        numOfBomb++;
-                                        timerBomb = 5f;
-                                        break;
-                                    case 1:
-
-                                        BombInst();
-                                        numOfBomb++;
-                                        timerBomb = 5f;
-                                        break;
-                                    case 2:
-
-                                        BombInst();
-                                        numOfBomb++;
-                                        timerBomb = 5f;
-                                        break;
-                                    case 3:
-                                        animWeapon.SetInteger("weapon", 2);
-                                        sor.PlayOneShot(clMech05, 0.5f);
-                                        numOfBomb = 0;
-                                        timerBomb = 1f;
-                                        // The ray starts off, so the first toggle switches it on
-                                        // 0.75 s into the sweep.
-                                        timerRay = 0.75f;
-                                        firstAttack = true;
-                                        break;
+                                    BombInst();
+                                    numOfBomb++;
+                                    timerBomb = 5f;
+                                }
+                                else
+                                {
+                                    animWeapon.SetInteger("weapon", 2);
+                                    sor.PlayOneShot(clMech05, 0.5f);
+                                    numOfBomb = 0;
+                                    timerBomb = 1f;
+                                    // The ray starts off, so the first toggle switches it on
+                                    // 0.75 s into the sweep.
+                                    timerRay = 0.75f;
+                                    firstAttack = true;
                                 }
                             }
                             else
